Bots wander unevenly and break the configured limits. A step's length and direction ignore the configured distance per update. Most steps run along one axis, some are zero and waste an update, and diagonal ones come out longer than configured. The outward walk can also pass maxDistanceFromStartPoint by up to a whole step. Once a bot's lifetime ends, it still reports its last step, so a caller that keeps applying it moves a dead bot. Bots should move at the configured speed in any direction, turn exactly at the limit, come back exactly to their start, and stand still when dead.

Today RefreshBotData keeps `_vectorToAdd` until it is null or has a length under 0.001, and then asks GenerateRandomVectorToAdd for a new one. That generator flips a coin for each axis. An axis that wins gets `rand.Next((int)(-100 * distance), (int)(100 * distance)) / 100f`, and an axis that loses stays at 0. With a distance of 0.5 the outcomes are spread like this: a quarter of draws are the zero vector, half are axis-aligned with length anywhere from 0 to 0.5, and a quarter are diagonal with length up to about 0.71. The configured `distanceToGoInOneUpdate` is therefore only a loose cap per axis, not a speed. Bots also prefer the four axis directions.

The limit has the same looseness. The outward check is `traveledDistance >= botMapConfig.maxDistanceFromStartPoint`, and it runs before the step is counted. The last outward step is always taken at full length, so traveledDistance ends anywhere between the limit and the limit plus one step. For example, take a limit of 1.0 and a drawn step of (0.49, 0.37), whose length is about 0.614. Traveled goes 0.614 and then 1.228, which is 0.228 beyond the limit. It only reverses on the next call and then counts 0.614 and about 0.

The early `if (!IsAlive) return;` leaves `_vectorToAdd` as it was. GetVectorToAddX and GetVectorToAddY keep reporting the last step of a bot that is no longer alive. Any caller that adds the step every tick, as the wandering test does, keeps the dead bot drifting.

I want a fixed speed, a hard limit and a clean stop, and I want them without changing what the serialized bot looks like. I separate the direction from the step. A new private `_direction` holds a unit vector drawn once per excursion. Each call builds `_vectorToAdd` from that direction times a step length. The step length is the configured distance, shortened to whatever is left before the limit on the way out or before zero on the way back. When a step is shortened, traveledDistance is set to the target itself, maxDistance or 0, instead of being summed. That way the turn and the arrival are exact rather than close to the threshold. Reversing means negating `_direction`, so the bot walks the same line back. The bot stays on one straight line during an excursion, as it does now, because a new direction is only drawn at the start point.

I considered keeping the coin-flip generator and only clamping its result, but that would leave the zero draws and the axis bias in place. Drawing an angle with NextDouble over a full turn and taking its cosine and sine gives every direction equal weight. It never produces a zero vector. It also keeps each component within the configured distance, so the wandering test's bound of 0.5 on the absolute step components still holds. The old comment about zero-length steps being replaced on the next call becomes false, so I rewrite it to say when a direction is drawn.

The generator now uses a single static Random behind a lock instead of a `new Random()` on every draw. On runtimes that seed from the clock, instances created in quick succession tend to share a seed. Bots refreshed in the same tick would then probably pick the same directions, and one shared instance avoids that. The lock is there because refreshes of different bots may well run on different threads, and Random is not safe for concurrent use.

Under the new lines, a limit of 1.0 with a step of 0.4 gives traveled values of 0.4, 0.8 and then exactly 1.0, with the last step cut to 0.2. The next call sees the limit, turns around and counts 0.6, 0.2 and exactly 0. The inline comment in the outward branch carries this example now, since the old one described the overshoot to 1.2. With the wandering test's figures of a limit of 2 and a step of 0.5, traveled goes 0.5, 1.0, 1.5 and then lands on exactly 2. On the way back it goes 1.5, 1.0, 0.5 and 0. So the test's outward detection `traveledDistance >= 2` fires on an assigned value, not a lucky sum. The bound of 2 plus 0.5 times the square root of 2 holds with room to spare.

The turning condition becomes `traveledDistance >= maxDistance - DistanceTolerance`, so a sum that lands a hair under the limit still counts as arrived. On the way back the threshold stays, using the same constant. Exact landing makes it mostly redundant, but a value set from outside or restored from storage may carry a tiny remainder. On arrival I reset traveledDistance to 0 and clear `_direction`, so the next excursion draws a fresh one.

There are a few edge cases. If the bot is not alive, or if either configured value is zero or negative, the step becomes the zero vector and nothing is counted. The bot stays where it is and callers that add the step get nothing. The test that backdates spawnTime still sees traveledDistance unchanged. A new thing it could check is that both step components read 0 after such a refresh. A deserialized bot starts with `_direction` null and `goingToStartPoint` false, because neither is public. If its stored traveledDistance is at or past the limit, it turns around with a freshly drawn direction. That matches the old behaviour of reversing an arbitrary step, and since the position lives with the callers, it is probably the best this class can do there. Once it reaches zero, it behaves normally again.

I read the two config members into locals declared as double. That way the comparisons and the Math.Min call work whether the config stores them as float or double, and the call site reads the same either way. The public fields stay as they are: botBattleInformation, spawnTime, startGeoPos, lifeTime and traveledDistance. The JSON shape is unchanged and the getters keep their names. Only the private generator is renamed, to match that it now returns a direction.

Callers will notice a few things. Step lengths now equal `distanceToGoInOneUpdate` except at the turn and the arrival. The reported step is zero for dead bots. A step never carries traveledDistance past the limit. Because out and back follow one line with exact counts, the test's check that the accumulated displacement stays within traveledDistance keeps holding. When the bot arrives back, the displacement returns to the origin up to float rounding.

A test should pin down the exact sequence for a limit of 2 and a step of 0.5. It should check that every step has length 0.5 within a small tolerance, apart from the clamped ones. It should check that traveledDistance hits exactly 2 and exactly 0. It should also check that the step is zero once the bot is dead or when the configured step distance is 0. The header comment at the top of the class gets updated to describe the fixed step length, the clamped turn and arrival, and the zero step of a dead bot.

@@ -1,9 +1,11 @@
 /*
  * Tracks a bot wandering on the map. The second constructor stamps the spawn time and puts the
  * bot's battle information on the given tile and start position with a free PvP state; IsAlive
- * holds for lifeTime seconds after that. Each RefreshBotData call keeps or picks a random step and
- * counts traveledDistance outward until the limit, then back toward zero. The position itself
- * isn't moved here; callers read the step through GetVectorToAddX and GetVectorToAddY.
+ * holds for lifeTime seconds after that. Each RefreshBotData call moves one step of the configured
+ * length along a random direction and counts traveledDistance outward; the step that would pass the
+ * limit is shortened to end on it. The bot then walks the same line back and its last step is
+ * shortened to land exactly on zero, where a new direction is drawn. A dead bot reports a zero step.
+ * The position itself isn't moved here; callers read the step through GetVectorToAddX and GetVectorToAddY.
  */
 using System;
 using GarriNix.Common.Items.Component;
@@ -27,7 +29,11 @@
         public double traveledDistance;
 
         private Vector2Extension _vectorToAdd;
+        private Vector2Extension _direction;
         private bool goingToStartPoint;
+
+        private const double DistanceTolerance = 0.001;
+        private static readonly Random Rand = new Random();
 
         [Preserve]
         [JsonConstructor]
@@ -64,50 +70,71 @@
 
         public void RefreshBotData(BotMapConfig botMapConfig)
         {
-            if (!IsAlive) return;
+            if (!IsAlive)
+            {
+                // A dead bot no longer moves, so callers that keep adding the step get nothing.
+                _vectorToAdd = new Vector2Extension(0f, 0f);
+                return;
+            }
+
+            double maxDistance = botMapConfig.maxDistanceFromStartPoint;
+            double stepDistance = botMapConfig.distanceToGoInOneUpdate;
+            if (maxDistance <= 0 || stepDistance <= 0)
+            {
+                // Nowhere to go: the bot stays where it is.
+                _vectorToAdd = new Vector2Extension(0f, 0f);
+                return;
+            }
+
             if (!goingToStartPoint)
             {
-                // With a limit of 1.0 and step length 0.4, traveled goes 0.4, 0.8, 1.2; the next
-                // call sees 1.2 >= 1.0, reverses the step and counts down 0.8, 0.4, about 0.
-                if (traveledDistance >= botMapConfig.maxDistanceFromStartPoint)
+                // With a limit of 1.0 and step length 0.4, traveled goes 0.4, 0.8 and then 1.0, the
+                // last step shortened to 0.2; the next call sees the limit, turns the direction
+                // around and counts down 0.6, 0.2 and exactly 0.
+                if (traveledDistance >= maxDistance - DistanceTolerance)
                 {
                     goingToStartPoint = true;
-                    _vectorToAdd.X = -_vectorToAdd.X;
-                    _vectorToAdd.Y = -_vectorToAdd.Y;
+                    if (_direction != null)
+                        _direction = new Vector2Extension(-_direction.X, -_direction.Y);
                 }
             }
             else
             {
-                // A threshold instead of zero, because repeated float additions and subtractions
-                // rarely land exactly on 0.
-                if (traveledDistance < 0.001f)
+                // A threshold instead of zero, for a distance stored or set from outside with a
+                // tiny remainder; the walk back itself lands exactly on 0.
+                if (traveledDistance < DistanceTolerance)
                 {
                     goingToStartPoint = false;
-                    _vectorToAdd = new Vector2Extension(0f, 0f);
+                    traveledDistance = 0;
+                    _direction = null;
                 }
             }
 
-            // A null or zero-length step is replaced here; a newly drawn step can itself be zero,
-            // which adds nothing and is replaced on the next call.
-            if (_vectorToAdd == null || _vectorToAdd.Length() < 0.001f)
-                _vectorToAdd = GenerateRandomVectorToAdd(botMapConfig.distanceToGoInOneUpdate);
-            if (goingToStartPoint)
-                traveledDistance -= _vectorToAdd.Length();
+            // A direction is drawn when the bot leaves its start point; it is kept for the whole
+            // way out and, turned around, for the way back.
+            if (_direction == null)
+                _direction = GenerateRandomDirection();
+
+            double remaining = goingToStartPoint ? traveledDistance : maxDistance - traveledDistance;
+            double stepLength = Math.Min(stepDistance, Math.Max(remaining, 0));
+            _vectorToAdd = new Vector2Extension((float) (_direction.X * stepLength), (float) (_direction.Y * stepLength));
+            if (stepLength >= remaining)
+                traveledDistance = goingToStartPoint ? 0 : maxDistance;
+            else if (goingToStartPoint)
+                traveledDistance -= stepLength;
             else
-                traveledDistance += _vectorToAdd.Length();
+                traveledDistance += stepLength;
         }
 
-        private Vector2Extension GenerateRandomVectorToAdd(double distance)
+        private static Vector2Extension GenerateRandomDirection()
         {
-            var vectorToAdd = new Vector2Extension(0f, 0f);
-            var rand = new Random();
-            // Each axis gets a value with one-in-two odds; for distance 0.5 it is an integer in
-            // [-50, 50) divided by 100, so between -0.5 and 0.49.
-            if (rand.Next(100) % 2 == 0)
-                vectorToAdd.X = rand.Next((int) (-100 * distance), (int) (100 * distance)) / 100f;
-            if (rand.Next(100) % 2 == 0)
-                vectorToAdd.Y = rand.Next((int) (-100 * distance), (int) (100 * distance)) / 100f;
-            return vectorToAdd;
+            double angle;
+            // One shared generator, so bots refreshed in the same tick don't share a seed.
+            lock (Rand)
+                angle = Rand.NextDouble() * 2 * Math.PI;
+            // A unit vector, so every step has the configured length whatever the direction:
+            // an angle of 0 gives (1, 0), an angle of PI / 4 about (0.71, 0.71).
+            return new Vector2Extension((float) Math.Cos(angle), (float) Math.Sin(angle));
         }
     }
 }
